Generator references are shown by their category's display name, and nothing distinguishes two generators whose categories have the same name, or names differing only in case. Both appear as the same text, and reading that text back always gives the first one, so choosing the second can silently select the wrong generator.

When a name is shared in this way, show it with the category id after it, as in "Web (15)", and read that form back to the same category. Unshared names keep their present text, plain names keep resolving as they do today, and invariant-culture text stays the bare id.

The converter has two textual forms. With the invariant culture, ConvertTo writes instance.Id as a string, and the comment there says that this is so ConvertFrom can parse it back. With any other culture it looks up the GeneratorCategory for the id in the design model and returns its Name. The first form identifies a category exactly. The second only does so as long as no two categories in play have the same name.

The weak spot is how the two directions fit together. ConvertTo returns gen.Name without checking whether some other generator would produce the same text. ConvertFrom walks the model's Generators, lowercases both sides, and returns a reference for the first category whose name matches. An id goes out as a name, and the name comes back as whichever generator is listed first. The comparison ignores case, so "Web" and "WEB" collide as well.

Take a model with two generators whose categories are 15 and 16, both named "Web", in that order. Today a reference to 15 and a reference to 16 both convert to "Web", and "Web" converts back to 15. Starting from 16, a round trip through display text ends at 15 with no exception and no null to hint that anything changed. With the new behaviour, 15 becomes "Web (15)" and 16 becomes "Web (16)", and each reads back to its own id.

GxGeneratorReference names this class in its TypeConverter attribute, so whatever asks for that type's converter gets this behaviour. The header comment says the standard values are the model's generators and are exclusive. A picker built on them probably converts each value to text for its list and converts the chosen text back, which is exactly the path that loses the distinction. I do not know whether the model forbids duplicate category names elsewhere; that still has to be checked, but nothing in these conversions relies on such a rule or states it.

I considered always writing the id next to the name. That would be simpler, since ConvertTo would not need to look at the other generators, but it changes the text of every reference to solve a problem that only arises with shared names. Adding the id only when it is needed leaves "Web" as "Web" in a model with a single such generator. The cost is one pass over the generators per conversion to display text, which should be negligible, as a model probably has only a handful.

Another option is to have ConvertFrom refuse an ambiguous plain name by throwing or returning null. I reject that because "web" resolves today, and text that somebody already holds should keep resolving. A plain shared name therefore still gives the first matching generator. What changes is that ConvertTo stops producing that ambiguous text, so the guess is only made for text that comes from somewhere else.

The order of the two attempts in ConvertFrom matters. A category could really be named "Web (15)", and today that text selects it. So the plain name comparison runs first over all generators, and the qualified form is tried only if nothing matches. One contrived collision remains: two categories named "Web", one of them with id 15, alongside a third literally named "Web (15)". The literal name wins there, which preserves the current result for that input, and I accept that limit rather than invent an escaping scheme.

For the qualified form I split the text at the last " (" and require a closing parenthesis with an integer between them. Using the last one means a name that itself contains parentheses, such as "Web (old)", still works: "Web (old) (16)" gives the name "Web (old)" and the id 16. The id is written and read with the invariant culture, so the number looks the same whatever the display culture is. Text such as "Web ()" or "Web (old)" is simply not a qualified name and ends in null, as any unmatched text does today.

An id alone should not be enough to win. If the text says "Java (15)" but category 15 is named "Web", accepting it would quietly pick something the text contradicts. So the category found for the id must also carry the name in front of it, with the same case-insensitive comparison as the plain path. I keep the existing ToLower semantics and move them into one helper, because the reader, the qualified check and the shared-name test must all agree on what counts as the same name. If they differed, ConvertTo could call a name unique that ConvertFrom treats as shared.

The qualified lookup goes through GeneratorCategory.Get on the design model rather than through the generator list. ConvertTo resolves the name from that same place, so a reference whose category is no longer among the model's generators, but whose name is also used by one that is, can still be written as "Web (99)" and read back as 99. It also means a qualified name is accepted when the name is not currently shared: "Web (15)" gives null today if no category bears that literal name, and will give category 15 if its name is "Web". That is useful when one of the duplicates has since been renamed.

ConvertTo gains a dependency it does not have in the lines around the name lookup, namely GetAs on the model's BeldeLia part. Today that branch needs only the design model. GetAs probably returns null when a model has no such part, so the shared-name test treats that as having no other generators and leaves the plain name in place. Without that check, a conversion that works now could begin to fail just because it looks for duplicates.

The test for sharing excludes the reference's own category by id, not by position. Two generators that use the same category are therefore not treated as ambiguous, because either one leads to the same reference. When the ids differ and the names match, both sides are qualified, including the first. Leaving the first one plain would technically round trip, but a list showing "Web" and "Web (16)" would not explain which generator the bare entry is.

Tests should pin the two-"Web" model in both directions, a pair that differs only in case, and a single generator whose text stays "Web". They should also check that plain "web" still yields the first match, that a category literally named "Web (15)" wins over the qualified reading, and that "Java (15)" gives null when category 15 is named "Web" and no category has that literal name. The invariant branch deserves a case as well: 16 must still be written as "16" even when its name is shared, since that form may be what saved settings hold.

@@ -1,7 +1,9 @@
 /*
  * Converts generator references to and from an int category id or a string. With the invariant
  * culture the string is the numeric id. With any other culture it is a generator's display name,
- * matched against the model's generators without regard to case. Standard values are the model's
+ * matched against the model's generators without regard to case. When generators of different
+ * categories share a display name, the name is written with the category id after it, as in
+ * "Web (15)", and that form is read back to the same category. Standard values are the model's
  * generators and are exclusive, so only those can be chosen. Every conversion takes the model from
  * the context.
  */
@@ -47,16 +49,31 @@
 		{
 			KBModel model = PropertyContextHelper.GetModel(context);
 			int genId;
-			// Display-name path: "web" matches a generator whose category is named "Web". If no
-			// name matches, control falls through, the string is not parsed as a number, and null
+			// Display-name path: "web" matches a generator whose category is named "Web"; a plain
+			// name that several generators share gives the first of them. "Web (15)" is read as a
+			// name with an id only when no category has that text as its whole name. If neither
+			// form matches, control falls through, the string is not parsed as a number, and null
 			// is returned.
 			if (value is string && culture != CultureInfo.InvariantCulture)
 			{
 				foreach (GxGenerator gen in model.GetAs<BeldeLia>().Generators)
 				{
-					if (gen.Category.Name.ToLower() == value.ToString().ToLower())
+					if (IsSameName(gen.Category.Name, value.ToString()))
 					{
 						return new GxGeneratorReference(gen.Category.Id);
+					}
+				}
+
+				string plainName;
+				int qualifiedId;
+				if (TryParseQualifiedName(value.ToString(), out plainName, out qualifiedId))
+				{
+					// The name must agree with the id, so "Java (15)" does not select a category
+					// 15 that is named "Web".
+					GeneratorCategory qualified = GeneratorCategory.Get(model.GetDesignModel(), qualifiedId);
+					if (qualified != null && IsSameName(qualified.Name, plainName))
+					{
+						return new GxGeneratorReference(qualified.Id);
 					}
 				}
 			}
@@ -103,7 +120,8 @@
 			if (destinationType == typeof(string))
 			{
 				// The invariant culture writes the id so that ConvertFrom can parse it back; other
-				// cultures get the category name, or null if it is missing.
+				// cultures get the category name, followed by the id if another generator's category
+				// has the same name, or null if the category is missing.
 				if (culture == CultureInfo.InvariantCulture)
 				{
 					return instance.Id.ToString();
@@ -111,6 +129,10 @@
 				GeneratorCategory gen = GeneratorCategory.Get(model.GetDesignModel(), instance.Id);
 				if (gen != null)
 				{
+					if (IsNameShared(model, gen.Name, instance.Id))
+					{
+						return GetQualifiedName(gen.Name, instance.Id);
+					}
 					return gen.Name;
 				}
 			}
@@ -120,6 +142,51 @@
 			}
 
 			return null;
+		}
+
+		private static bool IsSameName(string name, string otherName)
+		{
+			return name.ToLower() == otherName.ToLower();
+		}
+
+		// True when the model has a generator of another category with the same display name. Two
+		// generators of one category are not ambiguous, as both lead to the same reference.
+		private static bool IsNameShared(KBModel model, string name, int categoryId)
+		{
+			BeldeLia target = model.GetAs<BeldeLia>();
+			if (target == null)
+			{
+				return false;
+			}
+			return target.Generators.Any(gen => gen.Category.Id != categoryId && IsSameName(gen.Category.Name, name));
+		}
+
+		// Writes the form that TryParseQualifiedName reads, for example "Web (15)".
+		private static string GetQualifiedName(string name, int categoryId)
+		{
+			return name + " (" + categoryId.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		// Splits at the last " (", so the name itself may contain parentheses.
+		private static bool TryParseQualifiedName(string text, out string name, out int categoryId)
+		{
+			name = null;
+			categoryId = 0;
+			int open = text.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string idText = text.Substring(open + 2, text.Length - open - 3);
+			if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out categoryId))
+			{
+				return false;
+			}
+
+			name = text.Substring(0, open);
+			// Zero is never a category id here, just as in ConvertFrom.
+			return categoryId != 0;
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
